The racing line walker goes wrong whenever one of its rays finds nothing within 20 units. A missed hit keeps its default values. Distances are then measured to the world origin, and the border or road normal is zero. The walker can suddenly face world forward, dive straight down, or steer away from a border that is not there, and it lays waypoints along that bad path. Missed rays should be treated as "out of reach": no steering toward a missing border, the current heading kept, and a gentle descent from the current pitch. The per-frame steering should behave the same way.

Today OneMove fires three rays, left, right and down, and ignores whether any of them hit. It then computes distances with Vector3.Distance against each hit's point and builds directions from each hit's normal. A RaycastHit that found nothing has a point of zero and a normal of zero. The comment above the distance lines admits the first half of this: a miss is measured against the world origin. Update copies the sideways half of the same logic and has the same flaw.

These are the failure modes I see. When the right ray misses, rightBorderRh.normal is zero, so the heading built from it is zero. If neither border then counts as close, Quaternion.LookRotation gets a zero vector, which gives the identity rotation. The walker snaps to world +z no matter where it was going. When the walker is near the origin, a missed ray gives a small distance, so it seems close to a border that does not exist. Take a walker at (1,0,1) with both rays missing. Both distances come out at about 1.41, below _minBorderDistance of 2, so the right branch fires and the heading becomes minus transform.right: a hard left turn toward nothing.

The road ray fails in a similar way. If nothing lies below within 20 units, roadRh.normal is zero, so newRot starts at zero. roadDistance is the distance to the origin, and for a walker at (0,4,100) that is about 100.08, above _maxRoadDistance of 5. newRot then becomes (0,-0.1,0). LookRotation of a straight-down vector gives a pitch of 90 degrees. The walker dives vertically, and Move keeps stepping and placing waypoints along that line.

The fix is to use the bool that Physics.Raycast already returns and decide from it. For distances I take RaycastHit.distance when the ray hit. For a hit it equals the Vector3.Distance between the origin and the point that the code computes now, so nothing changes for hits. On a miss I use float.PositiveInfinity. That reads naturally. A border that is out of reach can never be closer than _minBorderDistance. A road that is out of reach is always farther than _maxRoadDistance, so the walker pitches down to find it. That keeps the existing comparisons exactly as they are, with no new branches around them.

The directions need real fallbacks, not just distances. When the right border is missing, there is nothing to run along, so I keep the current heading projected flat onto the horizontal plane. The border-based heading is also rotated about world up, so it is level in spirit. When the road is missing, I rebuild the starting direction from the walker's current pitch: Vector3.forward turned about Vector3.right by transform.eulerAngles.x. Only the pitch angle of newRot is used later, so this keeps the pitch, and the existing "too far" nudge then tilts it down by the usual 0.1 step rather than snapping to vertical. In the road example, a level walker now gets (0,-0.1,1), about 5.7 degrees down, not 90.

One more guard belongs in the heading. The flattened forward can itself be zero if the walker points straight up, and a hit normal minus transform.right can cancel in odd cases. If the heading's squared length is tiny, I fall back to the current forward so LookRotation never sees a zero vector. The threshold of 0.0001 only matters for truly degenerate cases.

OneMove and Update each hold a copy of the sideways block. If I patch one, they drift apart. So I move the two border raycasts, the distance and normal fallbacks, the push away from a close border and the zero guard into one private helper. It takes the Transform to cast from and returns the heading. OneMove passes transform, as it does today, and Update passes _trns. I keep that split because Move could in principle run before Awake has cached _trns. Both callers keep their own rotation and movement code untouched: OneMove still combines the heading with the road pitch and steps one unit, and Update still does LookRotation on the heading alone and steps along forward.

I also considered a simpler route: skip the step entirely when a ray misses. Move runs a fixed 100 steps, though, and skipping would leave the walker frozen in place, with _currentDistance still counting toward waypoints if I am not careful. Keeping the walker moving with sensible fallbacks fits its job better. A gap in a border wall or a short stretch without road collider should not stop the line.

Take a walker at (0,0,50) facing +x with both border rays missing. Today it snaps to +z, because the identity comes from a zero look vector. After the change it keeps facing +x. The same walker facing +z with only a left border at 1.5 units today ends up heading along +x, a 90 degree turn, because the zero normal plus transform.right is just right. After the change it heads along (1,0,1), 45 degrees, because the flattened forward is the base.

Nothing changes for calls where all three rays hit: the distances equal what Vector3.Distance gives, and the normals and steering branches are the same. Move's signature and the public fields WaypointsRoot and WpPref are untouched, so the scene setup that assigns them and the test that calls UfoScript.Move keep working. The waypoint spacing, the 35-unit counter and the carry-over between Move calls are outside this work and stay as they are.

The comments need mending. The one that says a miss is measured to the world origin is no longer true and goes. The comment about turning the right border's normal moves into the helper with the fallback added. The file header gains a sentence saying how missed rays are treated.

A test should place the walker where the side rays find nothing and check that one Move keeps its yaw instead of snapping to world forward. It should also place it above empty space and check that the pitch after one step is small and downward, not 90 degrees. A third case should put a border on only one side, closer than 2 units, and check that the walker still turns away from it.

@@ -4,7 +4,9 @@
  * border, steers back in when either border is closer than _minBorderDistance, and pitches to stay
  * 3 to 5 units above the road. Each step moves one unit, and every 35 units a WpPref copy is
  * placed under WaypointsRoot with the current pose. _currentDistance carries over between Move
- * calls, and Update repeats only the sideways steering every frame.
+ * calls, and Update repeats only the sideways steering every frame. A ray that finds nothing within
+ * 20 units counts as out of reach: a missing border never triggers steering and, without a right
+ * border, the current heading is kept level; a missing road keeps the current pitch and noses down.
  */
 using UnityEngine;
 
@@ -39,28 +41,17 @@
 
 	private void OneMove()
 	{
-		RaycastHit leftBorderRh;
-		Physics.Raycast(transform.position, transform.right * -1, out leftBorderRh, 20f, _borderLayerMask);
-		RaycastHit rightBorderRh;
-		Physics.Raycast(transform.position, transform.right, out rightBorderRh, 20f, _borderLayerMask);
 		RaycastHit roadRh;
-		Physics.Raycast(transform.position, transform.up * -1, out roadRh, 20f, _roadLayerMask);
-		
-		// A ray that hits nothing leaves its hit at default values, so the distance is then
-		// measured to the world origin.
-		float leftBorderDistance = Vector3.Distance(transform.position, leftBorderRh.point);
-		float rightBorderDistance = Vector3.Distance(transform.position, rightBorderRh.point);
-		float roadDistance = Vector3.Distance(transform.position, roadRh.point);
+		bool hasRoad = Physics.Raycast(transform.position, transform.up * -1, out roadRh, 20f, _roadLayerMask);
 
-		Vector3 newRot = Quaternion.AngleAxis(90f, Vector3.right) * roadRh.normal;
-		// Turning the right border's normal 90 degrees about world up gives a heading that runs
-		// along that border.
-		Vector3 resultNormal = Quaternion.AngleAxis(90f, Vector3.up) * rightBorderRh.normal;
+		// A road out of reach below counts as too far away, so the object descends to find it.
+		float roadDistance = hasRoad ? roadRh.distance : float.PositiveInfinity;
 
-		if (rightBorderDistance < _minBorderDistance)
-			resultNormal -= transform.right;
-		else if (leftBorderDistance < _minBorderDistance)
-			resultNormal += transform.right;
+		// Without a road normal the current pitch is the starting direction.
+		Vector3 newRot = hasRoad
+			? Quaternion.AngleAxis(90f, Vector3.right) * roadRh.normal
+			: Quaternion.AngleAxis(transform.eulerAngles.x, Vector3.right) * Vector3.forward;
+		Vector3 resultNormal = BorderHeading(transform);
 
 		if (roadDistance < _minRoadDistance)
 			newRot += transform.up * 0.1f;
@@ -91,22 +82,40 @@
 		}
 	}
 
+	// Casts both sideways rays from trns and returns a heading that runs along the right border,
+	// pushed back in when a border is closer than _minBorderDistance. A ray that hits nothing
+	// within 20 units leaves that border out of the decision.
+	private Vector3 BorderHeading(Transform trns)
+	{
+		RaycastHit leftBorderRh;
+		bool hasLeftBorder = Physics.Raycast(trns.position, trns.right * -1, out leftBorderRh, 20f, _borderLayerMask);
+		RaycastHit rightBorderRh;
+		bool hasRightBorder = Physics.Raycast(trns.position, trns.right, out rightBorderRh, 20f, _borderLayerMask);
+
+		float leftBorderDistance = hasLeftBorder ? leftBorderRh.distance : float.PositiveInfinity;
+		float rightBorderDistance = hasRightBorder ? rightBorderRh.distance : float.PositiveInfinity;
+
+		// Turning the right border's normal 90 degrees about world up gives a heading that runs
+		// along that border. With no right border in reach, the current heading is kept level.
+		Vector3 resultNormal = hasRightBorder
+			? Quaternion.AngleAxis(90f, Vector3.up) * rightBorderRh.normal
+			: Vector3.ProjectOnPlane(trns.forward, Vector3.up);
+
+		if (rightBorderDistance < _minBorderDistance)
+			resultNormal -= trns.right;
+		else if (leftBorderDistance < _minBorderDistance)
+			resultNormal += trns.right;
+
+		// A zero heading would turn LookRotation into the identity, so keep the current one.
+		if (resultNormal.sqrMagnitude < 0.0001f)
+			resultNormal = trns.forward;
+
+		return resultNormal;
+	}
+
 	private void Update()
 	{
-		RaycastHit leftBorderRh;
-		Physics.Raycast(_trns.position, _trns.right * -1, out leftBorderRh, 20f, _borderLayerMask);
-		RaycastHit rightBorderRh;
-		Physics.Raycast(_trns.position, _trns.right, out rightBorderRh, 20f, _borderLayerMask);
-
-		float leftBorderDistance = Vector3.Distance(_trns.position, leftBorderRh.point);
-		float rightBorderDistance = Vector3.Distance(_trns.position, rightBorderRh.point);
-
-		Vector3 resultNormal = Quaternion.AngleAxis(90f, Vector3.up) * rightBorderRh.normal;
-
-		if (rightBorderDistance < _minBorderDistance)
-			resultNormal -= _trns.right;
-		else if (leftBorderDistance < _minBorderDistance)
-			resultNormal += _trns.right;
+		Vector3 resultNormal = BorderHeading(_trns);
 
 		Quaternion rotQuaternion = Quaternion.LookRotation(resultNormal);
 
